In these tool tips the second part of the text is painted in exactly the same colour as the first, so only the font separates the main text from its secondary remark. Please paint the second part in a softer shade of the tool tip's own text colour, whether it shares the first row or runs over several rows. The first part must stay as it is. Keep full-strength text in high contrast mode, or when the item's background colour is not opaque.

DrawText paints the first part with mainFont and the second part with shortcutFont, but every call takes its colour from PaintAppearance.GetForeColor(). The two parts therefore carry equal visual weight, and if the two fonts happen to be close the reader has little to tell them apart by. What is needed is a second colour, derived once and used by both ways of drawing the second part: the right-aligned box beside the first part, and the separate rows in the loop.

A fixed grey would be the shortest route, but it ignores the appearance that the painter already respects: a grey that reads well on a light tool tip can nearly vanish on a dark one. Lowering the alpha of the text colour is no good either, because TextRenderer draws through GDI and does not honour alpha. So I mix the foreground with the background from the same PaintAppearance, channel by channel, and hand TextRenderer an opaque result. I keep 65 percent of the foreground, which is clearly softer and still readable.

Take black text on a white background. Today both parts come out as 0, 0, 0. With the mix, each channel of the second part becomes (0 * 65 + 255 * 35) / 100, which is 89 in integer arithmetic, so it is dark grey while the first part stays black. For white text on 45, 45, 48 the second part goes from 255, 255, 255 to 181, 181, 182, so it moves towards the dark background rather than towards some unrelated grey.

Two situations should keep the full foreground. In a high contrast scheme the user has asked for maximum legibility, so SystemInformation.HighContrast switches the softening off. And if the appearance has an empty or partly transparent background, its channels do not describe what lies behind the text. Color.Empty has alpha 0 and channels of 0, so blending black text with it would do nothing and light text would be darkened for no reason. Any background alpha below 255 therefore returns the foreground unchanged.

The colour is worked out before either branch, so the two layouts cannot drift apart. The row loop reads its colour through e.ViewInfo while the other calls use viewInfo; that is the same object after the cast, so one value should serve both. Fonts, rectangles and format flags are not involved, so nothing about measuring or placement moves. One thing still has to be checked: a skin probably paints the tool tip surface itself, and if its shade differs from GetBackColor() the mix is only approximate, though still a blend of two colours of that appearance.

A test should pin down the blend for the black-on-white and light-on-dark pairs, and the unchanged foreground for Color.Empty. Those expectations hold only with high contrast off, so the test has to take that setting into account. By eye, I would look at one tip whose second part sits beside the first and one where it takes several rows, and confirm that both show the same softer shade while the first part keeps its colour.

@@ -11,6 +11,9 @@
 {
   internal class ExtendedToolTipPainter : ToolTipItemPainter
   {
+    // Percentage of the text colour kept in the second part; the rest comes from the background.
+    private const int SecondPartForeShare = 65;
+
     public override void DrawText(ToolTipItemInfoArgs e)
     {
       var viewInfo = (ExtendedToolTipViewInfo) e.ViewInfo;
@@ -18,6 +21,7 @@
       var textLocation = viewInfo.TextInfo.Bounds.Location;
       var mainFont = viewInfo.GetMainFont();
       var shortcutFont = viewInfo.GetShortcutFont();
+      var secondPartColor = GetSecondPartColor(viewInfo.PaintAppearance.GetForeColor(), viewInfo.PaintAppearance.GetBackColor());
       flags |= TextFormatFlags.Default;
       TextRenderer.DrawText(e.Graphics, viewInfo.FirstPartOfText, mainFont, new Rectangle(textLocation, viewInfo.FirstPartTextBounds), viewInfo.PaintAppearance.GetForeColor(), flags);
       // With exactly one line, the second part shares the first row, right aligned and cut with an
@@ -27,7 +31,7 @@
       {
         flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.Right;
         var width = viewInfo.FirstPartTextBounds.Width;
-        TextRenderer.DrawText(e.Graphics, viewInfo.SecondPartOfText, shortcutFont, new Rectangle(textLocation.X + width, textLocation.Y, e.Bounds.Width - width, viewInfo.FirstPartTextBounds.Height), viewInfo.PaintAppearance.GetForeColor(), flags);
+        TextRenderer.DrawText(e.Graphics, viewInfo.SecondPartOfText, shortcutFont, new Rectangle(textLocation.X + width, textLocation.Y, e.Bounds.Width - width, viewInfo.FirstPartTextBounds.Height), secondPartColor, flags);
         return;
       }
 
@@ -43,8 +47,28 @@
         ++labelCount;
         // These rows use fixed flags rather than the accumulated ones, so they are neither
         // word-wrapped nor ellipsized.
-        TextRenderer.DrawText(e.Graphics, viewInfo.SecondPartOfText.Substring(subString.StartIndex, subString.Length), shortcutFont, rectangle, e.ViewInfo.PaintAppearance.GetForeColor(), TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(e.Graphics, viewInfo.SecondPartOfText.Substring(subString.StartIndex, subString.Length), shortcutFont, rectangle, secondPartColor, TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
       }
+    }
+
+    // Softens the text colour towards the background. The result is an opaque mix because
+    // TextRenderer ignores alpha; e.g. black on white gives 89, 89, 89.
+    private static Color GetSecondPartColor(Color foreColor, Color backColor)
+    {
+      // High contrast schemes need text at full strength, and a background that is empty or
+      // partly transparent does not tell what lies behind the text.
+      if (SystemInformation.HighContrast || backColor.A < 255)
+        return foreColor;
+
+      return Color.FromArgb(
+        BlendChannel(foreColor.R, backColor.R),
+        BlendChannel(foreColor.G, backColor.G),
+        BlendChannel(foreColor.B, backColor.B));
+    }
+
+    private static int BlendChannel(int fore, int back)
+    {
+      return (fore * SecondPartForeShare + back * (100 - SecondPartForeShare)) / 100;
     }
   }
 }
